The elastic-movement graph shows only the averaged dial line and the 0.8 PL/AE line. When two gauges are mounted, a reviewer cannot see from the plot whether they agree. A tilted plate or a slipping gauge hides inside the average. The legend also keeps two slots that are never drawn.

When both gauges have readings, the graph should plot Dial 1 and Dial 2 against load as their own lines, with legend entries. The axis range should cover those readings. With a single gauge the graph should look as it does today, because the average already equals that gauge.

Today CalcGraph draws two series. One is pmAvg, the load against the averaged dial reading, in brown. The other is PL_AE, the 0.8 PL/AE movement, in light blue. Each series is drawn by a pair of loops. The first reuses a line object per segment from `lines` or `lines2`. The second reuses a sphere per point from `linePnts` or `linePnts2`. After each loop, a trim loop destroys any objects left over from a longer earlier series. The legend list is padded to six slots, but its own comment says only slots 0, 1, 4 and 5 are drawn. The code that places the second legend entry notes that slots 2 and 3 stay null. Room for two more series is already set aside and never used.

The missing piece is the individual gauges. With Dial 1 at 1.20 and Dial 2 at 1.30 for a load of 50, the graph shows one brown point at (50, 1.25) and no point for either gauge. A reviewer cannot tell a consistent pair of gauges from a pair that diverges as load rises, and that divergence is what they most need to see on an anchor or nail test. The grid already holds both readings for every row, so the data exists. It is simply never plotted.

I want two new plotted series, `pmDial1` and `pmDial2`, built in Calc right after pmAvg and before the PL/AE block. They use the same `max` bound and the same row filter pmAvg uses: P has text, is not NaN and is positive. Each dial adds a point only when that dial has text. Consecutive points that are about equal are dropped, the same way pmAvg does it, so a creep hold at one load plots once per gauge rather than once per timed reading. I put that "append unless equal to the last point" rule into a small static helper so the two dial loops do not repeat the condition. I leave the existing pmAvg line alone because its behaviour is already right.

The single-gauge case needs a decision. If only Dial 1 is read, the average equals Dial 1 row for row. A Dial 1 line would sit exactly under the brown line and add a legend entry that says nothing new. So after building both series, I clear both unless each has at least one point. In the example above, both gauges read and the graph gains orange points at (50, 1.20) and green points at (50, 1.30). With Dial 2 left blank on every row, pmDial2 is empty, both series are reset, and the graph is exactly what it is now. I considered deciding this per row instead, but a line that appears for some loads and not others would read as missing data.

For drawing, copying the segment and sphere loops a third and fourth time would put four near-identical blocks in CalcGraph. The reuse-by-slot and trim logic would then have four places to drift apart. I pull that logic into a private DrawSeries method. It takes the points, the two object lists, the size, the colour and the z offset. It keeps the same rules: segment k joins points k-1 and k, a slot is added only when the list is too short, and objects beyond the series length are destroyed. n points still give n-1 segments, and none when n is below 2. The average and PL_AE then become one call each with their current size 0.25, their current colours and their current 0.05 z offset, so their objects land where they land today.

The PL_AE null case has to keep its present meaning. While PL_AE is null, its objects are neither redrawn nor trimmed, and only the visibility pass reaches them. I keep the `if (PL_AE != null)` guard around its call and keep that comment. The local `k`, `j`, `k2`, `j2` counters and the `Color c` variable go away with the loops. `c` was read only inside the PL_AE loops, and the legend code passes `RColor.Brown` and `RColor.LightBlue` directly, so nothing later depends on it.

The gauge series are drawn at 0.6 of the average's size with a 0.03 z offset instead of 0.05. The camera sits on the negative z side, so the average line is slightly nearer the viewer and stays on top where the lines cross. I choose the two colours as static `Color` values built with the UnityEngine constructor. This avoids guessing at palette names the file does not already use.

When the series are cleared, DrawSeries receives an empty list and its trim loops destroy every old gauge object. Switching a test from two gauges to one therefore leaves no stale orange or green segments behind. This is better than only hiding them in the visibility pass, which is the PL_AE behaviour, because an empty series is a real state here and not a missing input.

The legend grows from six slots to eight. Dial 1 takes slots 2 and 3 (line and sphere) and Dial 2 takes slots 6 and 7. The existing entries keep slots 0, 1, 4 and 5, so nothing about them moves. The new entries form a second column at the plot's horizontal centre plus 3. That is 5 units right of the first column, which starts at centre minus 2, at the same heights: 1.5 and 2.0 below the bottom edge. I avoided stacking them under the existing two, because that pushes the legend another unit further below the plot. How far the first column's labels reach at the current text height still has to be checked on screen. When the gauge series are empty, slots 2, 3, 6 and 7 are destroyed and set to null, and their texts are not added. Legend texts are already rebuilt from scratch on every pass, so that part needs no cleanup.

The visibility pass at the end of CalcGraph gets four more loops for the new object lists, in the same null-guarded form as the existing ones. Deselecting the tab then hides the gauge lines too. The legend slots are covered by the existing loop over `legend`, which already skips nulls.

GetMinMax has to include both gauge series, or a gauge reading beyond the average would fall outside the fixed world rectangle. In the example, the y range today ends at 1.25. With the change it reaches 1.30. CalcAxis uses GetMinMax as its data range, so anything that calls CalcAxis gets the widened range automatically. That is intended, since those points are now on the plot. When the gauge series are empty, the range is exactly what it is today.

Nothing else in Calc changes. AvgDial, the creep tables, Creep and TMA are computed from the same inputs in the same order. The new series are built before the early return for a short DataList, so they are never left null once Calc has passed the Design check. CalcGraph only draws after Calc has run, but Design.IsSelected() is not evaluated when this tab itself is selected, so Design is not known to be non-null there. I also update the file header and the legend field comment so they describe the per-gauge series and the slot layout accurately.

A test should pin down several things. With both dials read on loaded rows, pmDial1 and pmDial2 hold one point per distinct (P, dial) pair in row order, skipping rows with P at or below zero. With only one dial read anywhere, both series are empty and pmAvg is unchanged. Repeated readings at one load with identical values collapse to one point. GetMinMax's y bounds include the largest and smallest individual gauge readings. Drawing then removing the second gauge should leave `linesDial1`, `linePntsDial1` and the two Dial 2 lists empty and legend slots 2, 3, 6 and 7 null.

@@ -1,6 +1,7 @@
 /*
  * Turns a grid of load-test gauge readings into results and a graph. Load reads the stored data
- * and then runs Calc. Calc builds the load/movement series and the averaged dial readings,
+ * and then runs Calc. Calc builds the load/movement series, the averaged dial readings and the
+ * per-gauge plot series used when both gauges are read,
  * rebuilds the sibling creep movement and creep rate tables, and sets Creep and TMA with their
  * pass or fail messages. CalcGraph runs Calc each time. Only when this tab, the design or the
  * report is selected does it set the axes, draw reusable line and sphere objects with a legend,
@@ -84,7 +85,25 @@
 	public V2s PL_AE;
 
 	/// <summary>
-	/// Six legend slots are kept, but only slots 0, 1, 4 and 5 are drawn.
+	/// Reused scene objects for the Dial 1 and Dial 2 segments and points, managed the same way as
+	/// lines and linePnts; they are destroyed while the gauge series are empty.
+	/// </summary>
+	private List<GameObject> linesDial1 = new List<GameObject>();
+	private List<GameObject> linePntsDial1 = new List<GameObject>();
+	private List<GameObject> linesDial2 = new List<GameObject>();
+	private List<GameObject> linePntsDial2 = new List<GameObject>();
+	/// <summary>
+	/// Points of (load, Dial 1) and (load, Dial 2), rebuilt on each Calc with the same row filter as
+	/// pmAvg; both are left empty unless each gauge has at least one plotted reading.
+	/// </summary>
+	public V2s pmDial1;
+	public V2s pmDial2;
+	private static readonly Color dial1Color = new Color(0.85f, 0.55f, 0.2f);
+	private static readonly Color dial2Color = new Color(0.45f, 0.65f, 0.3f);
+
+	/// <summary>
+	/// Eight legend slots are kept: 0 and 1 for the average, 4 and 5 for 0.8 PL/AE, 2 and 3 for
+	/// Dial 1 and 6 and 7 for Dial 2; the gauge slots are destroyed while those series are empty.
 	/// </summary>
 	private List<GameObject> legend = new List<GameObject>();
 	private List<RText3D> legendTexts = new List<RText3D>();
@@ -200,56 +219,22 @@
 			}
 
 			/// Average gauge readings
-			int k = 0; float h = 0.25f; Color c;
-
-			// Segment k joins points k-1 and k; Pkg.DrawLine reuses the object in slot k, and a
-			// slot is added only when the list is too short.
-			c = RColor.Brown;
-			for (int i = 1; i < (pmAvg.Count); i++)
-			{
-				V3 p1 = Axes.ToGlobalXY(pmAvg[i - 1]).ToV3XY - V3.ZAxis * 0.05f; V3 p2 = Axes.ToGlobalXY(pmAvg[i]).ToV3XY - V3.ZAxis * 0.05f;
-				if (k == lines.Count) lines.Add(null); lines[k] = Pkg.DrawLine(lines[k], transform, p1, p2, h, RColor.Brown, 0); k++;
-			}
-			// Removes objects left from a longer earlier series; n points make n-1 segments, and
-			// none when n < 2.
-			for (int i = lines.Count - 1; i >= k; i--) { Destroy(lines[i]); lines.RemoveAt(i); }
-
-			int j = 0;
-			// One sphere per point, reused by slot in the same way as the segments.
-			for (int i = 0; i < (pmAvg.Count); i++)
-			{
-				V3 p1 = Axes.ToGlobalXY(pmAvg[i]).ToV3XY - V3.ZAxis * 0.05f;
-				if (j == linePnts.Count) linePnts.Add(null); linePnts[j] = Pkg.DrawSphere(linePnts[j], transform, p1, h, RColor.Brown, 10); j++;
-			}
-			for (int i = linePnts.Count - 1; i >= j; i--) { Destroy(linePnts[i]); linePnts.RemoveAt(i); }
-
+			float h = 0.25f;
+			DrawSeries(pmAvg, lines, linePnts, h, RColor.Brown, 0.05f);
+
+			/// Individual gauge readings, thinner and set slightly behind the average line; an empty
+			/// series destroys its objects, so switching to a single gauge leaves nothing behind.
+			DrawSeries(pmDial1, linesDial1, linePntsDial1, h * 0.6f, dial1Color, 0.03f);
+			DrawSeries(pmDial2, linesDial2, linePntsDial2, h * 0.6f, dial2Color, 0.03f);
 
 			/// 0.8 PL_AE movement
-			int k2 = 0; c = RColor.LightBlue;
-
 			// While PL_AE is null, the lines2 and linePnts2 objects are neither redrawn nor
 			// trimmed, and only the visibility pass below reaches them.
-			if (PL_AE != null)
-			{
-				for (int i = 1; i < (PL_AE.Count); i++)
-				{
-					V3 p1 = Axes.ToGlobalXY(PL_AE[i - 1]).ToV3XY - V3.ZAxis * 0.05f; V3 p2 = Axes.ToGlobalXY(PL_AE[i]).ToV3XY - V3.ZAxis * 0.05f;
-					if (k2 == lines2.Count) lines2.Add(null); lines2[k2] = Pkg.DrawLine(lines2[k2], transform, p1, p2, h, c, 0); k2++;
-				}
-				for (int i = lines2.Count - 1; i >= k2; i--) { Destroy(lines2[i]); lines2.RemoveAt(i); }
-
-				int j2 = 0;
-				for (int i = 0; i < (PL_AE.Count); i++)
-				{
-					V3 p1 = Axes.ToGlobalXY(PL_AE[i]).ToV3XY - V3.ZAxis * 0.05f;
-					if (j2 == linePnts2.Count) linePnts2.Add(null); linePnts2[j2] = Pkg.DrawSphere(linePnts2[j2], transform, p1, h, c, 10); j2++;
-				}
-				for (int i = linePnts2.Count - 1; i >= j2; i--) { Destroy(linePnts2[i]); linePnts2.RemoveAt(i); }
-			}
+			if (PL_AE != null) DrawSeries(PL_AE, lines2, linePnts2, h, RColor.LightBlue, 0.05f);
 
 
 			/// Legend
-			for (int i = legend.Count; i < 6; i++) legend.Add(null);
+			for (int i = legend.Count; i < 8; i++) legend.Add(null);
 			// The legend sits below the plot: p3 is 2 units left of the horizontal centre and 1.5
 			// under the bottom edge, and each sample line is 1 unit long with its label 0.1 to the
 			// right.
@@ -261,10 +246,28 @@
 			legendTexts.Clear();
 			legendTexts.Add(new RText3D(Axes.gameObject, p4 + V3.XAxis * 0.1f, "Avg Dial gauge", fo, TextAnchor.MiddleLeft));
 
-			// The second legend entry sits 0.5 lower; slots 2 and 3 stay null.
+			// The second legend entry sits 0.5 lower.
 			p3.v.y -= 0.5f; p4.v.y -= 0.5f;
 			legend[4] = Pkg.DrawLine(legend[4], transform, p3, p4, h, RColor.LightBlue, 0); legend[5] = Pkg.DrawSphere(legend[5], transform, (p3 + p4) / 2, h, RColor.LightBlue, 10);
 			legendTexts.Add(new RText3D(Axes.gameObject, p4 + V3.XAxis * 0.1f, "0.8 PL/AE", fo, TextAnchor.MiddleLeft));
+
+			// The gauge entries form a second column 5 units right of the first, at the same
+			// heights: Dial 1 in slots 2 and 3, Dial 2 in slots 6 and 7. The slots are destroyed
+			// while the gauge series are empty.
+			if (pmDial1.Count > 0 && pmDial2.Count > 0)
+			{
+				V3 q3 = new V3((Axes.minw.x + Axes.maxw.x) / 2 + 3, Axes.minw.y - 1.5f, -0.2f); V3 q4 = q3 + V3.XAxis * 1f;
+				legend[2] = Pkg.DrawLine(legend[2], transform, q3, q4, h * 0.6f, dial1Color, 0); legend[3] = Pkg.DrawSphere(legend[3], transform, (q3 + q4) / 2, h * 0.6f, dial1Color, 10);
+				legendTexts.Add(new RText3D(Axes.gameObject, q4 + V3.XAxis * 0.1f, "Dial gauge 1", fo, TextAnchor.MiddleLeft));
+
+				q3.v.y -= 0.5f; q4.v.y -= 0.5f;
+				legend[6] = Pkg.DrawLine(legend[6], transform, q3, q4, h * 0.6f, dial2Color, 0); legend[7] = Pkg.DrawSphere(legend[7], transform, (q3 + q4) / 2, h * 0.6f, dial2Color, 10);
+				legendTexts.Add(new RText3D(Axes.gameObject, q4 + V3.XAxis * 0.1f, "Dial gauge 2", fo, TextAnchor.MiddleLeft));
+			}
+			else
+			{
+				foreach (int s in new int[] { 2, 3, 6, 7 }) if (legend[s] != null) { Destroy(legend[s]); legend[s] = null; }
+			}
 
 			// The title is centred just above the top edge at three times the legend text height.
 			p3 = new V3((Axes.minw.x + Axes.maxw.x) / 2, Axes.maxw.y + 0.1f, -0.2f);
@@ -284,7 +287,41 @@
 		if (this.linePnts != null) foreach (GameObject r in this.linePnts) if (r != null && r.gameObject != null) r.gameObject.Active(show);
 		if (this.lines2 != null) foreach (GameObject r in this.lines2) if (r != null && r.gameObject != null) r.gameObject.Active(show);
 		if (this.linePnts2 != null) foreach (GameObject r in this.linePnts2) if (r != null && r.gameObject != null) r.gameObject.Active(show);
-	}
+		if (this.linesDial1 != null) foreach (GameObject r in this.linesDial1) if (r != null && r.gameObject != null) r.gameObject.Active(show);
+		if (this.linePntsDial1 != null) foreach (GameObject r in this.linePntsDial1) if (r != null && r.gameObject != null) r.gameObject.Active(show);
+		if (this.linesDial2 != null) foreach (GameObject r in this.linesDial2) if (r != null && r.gameObject != null) r.gameObject.Active(show);
+		if (this.linePntsDial2 != null) foreach (GameObject r in this.linePntsDial2) if (r != null && r.gameObject != null) r.gameObject.Active(show);
+	}
+
+	/// <summary>
+	/// Draws one series as segments and points, reusing the objects in segs and pnts slot by slot
+	/// (a slot is added only when the list is too short) and destroying those beyond the series
+	/// length; n points make n-1 segments, and none when n &lt; 2.
+	/// </summary>
+	private void DrawSeries(V2s pts, List<GameObject> segs, List<GameObject> pnts, float h, Color c, float depth)
+	{
+		int k = 0;
+		for (int i = 1; i < pts.Count; i++)
+		{
+			V3 p1 = Axes.ToGlobalXY(pts[i - 1]).ToV3XY - V3.ZAxis * depth; V3 p2 = Axes.ToGlobalXY(pts[i]).ToV3XY - V3.ZAxis * depth;
+			if (k == segs.Count) segs.Add(null); segs[k] = Pkg.DrawLine(segs[k], transform, p1, p2, h, c, 0); k++;
+		}
+		for (int i = segs.Count - 1; i >= k; i--) { Destroy(segs[i]); segs.RemoveAt(i); }
+
+		// One sphere per point, reused by slot in the same way as the segments.
+		int j = 0;
+		for (int i = 0; i < pts.Count; i++)
+		{
+			V3 p1 = Axes.ToGlobalXY(pts[i]).ToV3XY - V3.ZAxis * depth;
+			if (j == pnts.Count) pnts.Add(null); pnts[j] = Pkg.DrawSphere(pnts[j], transform, p1, h, c, 10); j++;
+		}
+		for (int i = pnts.Count - 1; i >= j; i--) { Destroy(pnts[i]); pnts.RemoveAt(i); }
+	}
+
+	/// <summary>
+	/// Appends v unless it is about equal to the last point, so holds at one load plot once.
+	/// </summary>
+	private static void AddDistinct(V2s pts, V2 v) { if (pts.Count == 0 || !pts[pts.Count - 1].AboutEquals(v)) pts.Add(v); }
 
 	/// <summary>
 	/// Handle data entry - calculate total movement and total movement acceptance results for testing
@@ -452,6 +489,20 @@
 			}
 		}
 		
+		/// Individual dial gauge readings against load, with the same rows and point rule as pmAvg
+		pmDial1 = new V2s(); pmDial2 = new V2s();
+		for (int i = 0; i < max && i < DataList.Length; i++)
+		{
+			SnapTest_TestData_Data d = data(i);
+			if (d.P.v.IsNotEmpty() && d.P.vStr.IsNotEmpty() && d.P.v > 0 && !float.IsNaN(d.P.v))
+			{
+				if (d.Dial1.vStr.IsNotEmpty()) AddDistinct(pmDial1, new V2(d.P.v, d.Dial1.v));
+				if (d.Dial2.vStr.IsNotEmpty()) AddDistinct(pmDial2, new V2(d.P.v, d.Dial2.v));
+			}
+		}
+		// With a single gauge the average equals that gauge, so neither series is plotted.
+		if (pmDial1.Count == 0 || pmDial2.Count == 0) { pmDial1 = new V2s(); pmDial2 = new V2s(); }
+
 		/// PL/AE line
 		/// EA in elastic assembly = A_S (mm2) * E (MPa = N/mm2 = 0.145 ksi), 1 MPa = N/mm2 = 0.145 ksi, 1 MPa = 145 psi / 1000 = 0.145 ksi //645.16
 		/// PL = in kips, PL_AE at 0.8 PL
@@ -491,6 +542,8 @@
 		RMinMax minMax = new RMinMax(); minMax.Init();
 		if (pmAvg != null) foreach (V2 v in pmAvg) minMax.ClampMinMax(v.ToV3XY);
 		if (PL_AE != null) foreach (V2 v in PL_AE) minMax.ClampMinMax(v.ToV3XY);
+		if (pmDial1 != null) foreach (V2 v in pmDial1) minMax.ClampMinMax(v.ToV3XY);
+		if (pmDial2 != null) foreach (V2 v in pmDial2) minMax.ClampMinMax(v.ToV3XY);
 		return minMax;
 	}
 
